The FIFO class keeps two rings, transmit and receive, but every operation is written out twice: the write loop, the drain loop and the reset each appear once per ring, and the receive side has a third near-copy for reading a limited number of bytes. Any fix to the wrap, full or empty handling has to be made in several places and kept in step by hand. The ring logic should live in one place and apply to both directions. Every public method must keep its name, signature and exact behaviour.

The FIFO class wraps a FiFoChannelT that holds two FIFOT rings, transmit and receive. Each ring has a 1024-byte buffer, a write_index, a read_index and a count. The public methods are FiFoReset, FiFoWriteTx, FiFoReadTx, FiFoGetTxCount, FiFoWriteRx, FiFoReadRx, FiFoReadRxBytes and FiFoGetRxCount. Apart from the two count getters and FiFoReset, each one operates on a single ring through a long FiFoChannel.transmit or FiFoChannel.receive path that is spelled out on every line.

The duplication is plain. FiFoWriteTx and FiFoWriteRx are the same loop with "transmit" swapped for "receive". FiFoReadTx and FiFoReadRx match in the same way. FiFoReadRxBytes is FiFoReadRx with one more condition, num != 0, in the for header and a num-- at the bottom. FiFoReset assigns the same three zeros to each ring. That makes five copies of ring logic where two would do. The only thing that differs between copies is which FIFOT they touch. The logic is also written in a roundabout way: a local called index first holds the count for the full or empty test and is then reused to hold write_index or read_index. A reader has to follow that to see what is being compared.

I want one private static helper per operation, each taking the FIFOT it works on. RingWrite takes the ring, the source array and a count. RingRead takes the ring, the destination array and a maximum count. RingReset takes the ring. Each public method becomes a one-line call on FiFoChannel.transmit or FiFoChannel.receive. Static helpers that take a FIFOT fit better than methods on FIFOT itself. FIFOT is a public data holder with public fields, and adding behaviour to it would widen its public surface, which other code may rely on. Keeping the helpers private inside FIFO leaves every name that callers can see exactly as it is.

Another route would be a private helper that takes a bool to choose the ring. That only moves the branching around and reads worse than passing the FIFOT directly. I could also fold the two plain drain methods into FiFoReadRxBytes by having FiFoReadRx call it. That would be lopsided, because the transmit side has no limited read. A single RingRead with a limit serves all three public read methods evenly.

Keeping behaviour identical is the main concern, so I have to be exact about order. In the existing write loop the sequence is: check count against FIFO_SIZE, increment count, copy dat[i] into buffer[write_index], then advance write_index modulo FIFO_SIZE. If dat is shorter than cnt, the copy throws after count has already been incremented and before write_index moves. I keep that exact order in RingWrite: the full check returns early, then count++, then the copy, then the index update. A caller that passes a bad cnt sees the same exception and the same ring state as today. The loop still runs while cnt != 0, so a negative cnt behaves as it does now. It keeps going until the ring is full or dat runs out.

The read side is similar. The existing loop decrements count, copies buffer[read_index] into dat[size] and then advances read_index. An undersized dat throws after the decrement and before the index moves. RingRead keeps that order. Its loop header is the one from FiFoReadRxBytes: size < FIFOT.FIFO_SIZE and num != 0. It breaks when count is zero, and num-- sits at the end of the body after a byte has been taken. The return value is size, as before.

FiFoReadTx and FiFoReadRx have no limit today beyond size < FIFO_SIZE, so they call RingRead with FIFOT.FIFO_SIZE as the limit. num starts at FIFO_SIZE and drops by one exactly when size rises by one. That makes num != 0 false at the same moment size < FIFO_SIZE becomes false, so the extra condition never ends the loop any earlier. The empty check still breaks before either counter changes. The number of bytes copied and returned is therefore the same as the existing unbounded drain. FiFoReadRxBytes passes its num straight through. A negative num still fails to stop on num != 0 and falls back to the FIFO_SIZE bound, as it does now.

Take an example. Suppose the receive ring holds 1020 bytes and FiFoWriteRx is called with 10 bytes. Today the loop stores four bytes, count reaches 1024, and on the fifth pass index < FIFOT.FIFO_SIZE fails and the method returns with six bytes dropped. With RingWrite the same four bytes land in the same slots, count reaches 1024, and the fifth pass hits count >= FIFOT.FIFO_SIZE and returns. The result is identical. Now take a second case: 100 bytes are written to an empty receive ring and FiFoReadRxBytes(buf, 100) is called. Today the loop copies 100 bytes, num reaches 0 and the method returns 100. With RingRead the limit is 100 and the result is the same 100, with read_index and count in the same final state.

The comments need care because several of them describe behaviour that moves into the helpers. The explanation in FiFoWriteTx, that a write stops at the first byte that does not fit and gives the 1020-plus-10 example, belongs on RingWrite. The note in FiFoReadTx, that dat needs room for up to 1024 bytes and that size is both the slot and the return value, belongs on RingRead. I will extend it to say that reading also stops after num bytes. The FiFoReadRxBytes remark about stopping after num bytes or when the ring empties is also covered by the RingRead comment. The FiFoReset remark that zeroing the indices and count empties a ring without clearing its bytes moves to RingReset. The short Chinese comments above each public method still describe what those methods do, so they stay. I will add similar short comments above the new helpers in the same style.

The helpers sit directly after the FiFoChannel field, ahead of FiFoReset, so the ring primitives are read before the public wrappers. The field itself is unchanged. The count getters already read straight from the rings and need nothing.

On the caller side, the serial code calls FiFoWriteRx with its get buffer and a byte count i that it checks against FIFOT.FIFO_SIZE. That call keeps the same signature and the same full-buffer drop. The existing tests write 1000 bytes and expect FiFoReadRx to return 1000. They write 100 and expect FiFoReadRxBytes to return 100. They overfill with FIFO_SIZE plus 10 bytes and expect a count of FIFO_SIZE, a FiFoReadRx result of FIFO_SIZE, and the first FIFO_SIZE bytes in order. Each of those paths goes through RingWrite or RingRead with the same arithmetic, so all of those expectations still hold.

The tests should also cover the transmit side, which today has nothing pinning it down and now shares code with receive. A write of more than FIFO_SIZE bytes through FiFoWriteTx should leave FiFoGetTxCount at FIFO_SIZE, and FiFoReadTx should return the first FIFO_SIZE bytes in order. A test should also check that the two rings stay independent: writing to one must not change the other's count. Two more useful cases are a wrap-around test, with a partial read followed by a write across slot 1023, and FiFoReadRxBytes with a num larger than the stored count, which should return the stored count. Together these confirm that one RingRead serves both the bounded and unbounded reads. Finally, FiFoReset after writes on both sides should leave both counts at zero.

@@ -37,17 +37,63 @@
     public class FIFO
     {
         private FiFoChannelT FiFoChannel = new FiFoChannelT();
+
+        /* 队列清零 */
+        private static void RingReset(FIFOT fifo)
+        {
+            // Zeroing the indices and count empties the ring without clearing the bytes; old
+            // data just becomes unreachable.
+            fifo.write_index = 0;
+            fifo.read_index = 0;
+            fifo.count = 0;
+        }
+
+        /* 队列写入数据，队列满时丢弃剩余数据 */
+        private static void RingWrite(FIFOT fifo, byte[] dat, int cnt)
+        {
+            int i = 0;
+            // Stops at the first byte that does not fit and keeps the ones already stored: with
+            // count 1020 and cnt 10, four bytes go in and six are dropped.
+            while (cnt != 0)
+            {
+                if (fifo.count >= FIFOT.FIFO_SIZE) //FIFO is full
+                {
+                    return;
+                }
+                fifo.count++;
+                fifo.buffer[fifo.write_index] = dat[i];
+                fifo.write_index = (fifo.write_index + 1) % FIFOT.FIFO_SIZE;
+                i++;
+                cnt--;
+            }
+        }
+
+        /* 队列读取最多num个数据，返回值为读出数据的个数 */
+        private static int RingRead(FIFOT fifo, byte[] dat, int num)
+        {
+            int size = 0;
+            // Stops after num bytes, after FIFO_SIZE bytes or when the ring empties, whichever
+            // comes first, so dat needs room for up to 1024 bytes. size is both the next slot in
+            // dat and the returned byte count; asking for 1 byte from an empty ring returns 0.
+            for (size = 0; (size < FIFOT.FIFO_SIZE) && (num != 0); size++)
+            {
+                if (fifo.count == 0)
+                {
+                    break;
+                }
+                fifo.count--;
+                dat[size] = fifo.buffer[fifo.read_index];
+                fifo.read_index = (fifo.read_index + 1) % FIFOT.FIFO_SIZE;
+                num--;
+            }
+            return size;
+        }
+
         /* Fifo清零 */
         public void FiFoReset()
         {
-            // Zeroing the indices and counts empties both rings without clearing the bytes; old
-            // data just becomes unreachable.
-            FiFoChannel.transmit.write_index = 0;
-            FiFoChannel.transmit.read_index = 0;
-            FiFoChannel.transmit.count = 0;
-            FiFoChannel.receive.write_index = 0;
-            FiFoChannel.receive.read_index = 0;
-            FiFoChannel.receive.count = 0;
+            RingReset(FiFoChannel.transmit);
+            RingReset(FiFoChannel.receive);
         }
 
         /*
@@ -56,53 +102,14 @@
         /* 发送队列，写入数据，队列满时丢弃剩余数据 */
         public void FiFoWriteTx(byte[] dat, int cnt)
         {
-            int index = 0;
-            int i = 0;
-            // Stops at the first byte that does not fit and keeps the ones already stored: with
-            // count 1020 and cnt 10, four bytes go in and six are dropped.
-            while (cnt != 0)
-            {
-                index = FiFoChannel.transmit.count;
-                if (index < FIFOT.FIFO_SIZE) //FIFO is not full
-                {
-                    FiFoChannel.transmit.count++;
-                    index = FiFoChannel.transmit.write_index;
-                    FiFoChannel.transmit.buffer[index] = dat[i];
-                    FiFoChannel.transmit.write_index = (index + 1) % FIFOT.FIFO_SIZE;
-                }
-                else
-                {
-                    return;
-                }
-                i++;
-                cnt--;
-            }
+            RingWrite(FiFoChannel.transmit, dat, cnt);
         }
 
 
         /* 发送队列，读数据，返回值为读出数据的个数 */
         public int FiFoReadTx(byte[] dat)
         {
-            int index = 0;
-            int size = 0;
-            // Drains at most FIFO_SIZE bytes, so dat needs room for the current count, up to 1024.
-            // size is both the next slot in dat and the returned byte count.
-            for (size = 0; size < FIFOT.FIFO_SIZE; size++)
-            {
-                index = FiFoChannel.transmit.count;
-                if (index != 0)
-                {
-                    FiFoChannel.transmit.count--;
-                    index = FiFoChannel.transmit.read_index;
-                    dat[size] = FiFoChannel.transmit.buffer[index];
-                    FiFoChannel.transmit.read_index = (index + 1) % FIFOT.FIFO_SIZE;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            return size;
+            return RingRead(FiFoChannel.transmit, dat, FIFOT.FIFO_SIZE);
         }
         /* 发送队列，获取数据长度 */
         public int FiFoGetTxCount()
@@ -116,74 +123,19 @@
         /* 接收队列，写入数据 */
         public void FiFoWriteRx(byte[] dat, int cnt)
         {
-            int index = 0;
-            int i = 0;
-            while (cnt != 0)
-            {
-                index = FiFoChannel.receive.count;
-                if (index < FIFOT.FIFO_SIZE) //FIFO is not full
-                {
-                    FiFoChannel.receive.count++;
-                    index = FiFoChannel.receive.write_index;
-                    FiFoChannel.receive.buffer[index] = dat[i];
-                    FiFoChannel.receive.write_index = (index + 1) % FIFOT.FIFO_SIZE;
-                }
-                else
-                {
-                    return;
-                }
-                i++;
-                cnt--;
-            }
+            RingWrite(FiFoChannel.receive, dat, cnt);
         }
 
 
         /* 接收队列，读数据，返回值为读出数据的个数 */
         public int FiFoReadRx(byte[] dat)
         {
-            int index = 0;
-            int size = 0;
-            for (size = 0; size < FIFOT.FIFO_SIZE; size++)
-            {
-                index = FiFoChannel.receive.count;
-                if (index != 0)
-                {
-                    FiFoChannel.receive.count--;
-                    index = FiFoChannel.receive.read_index;
-                    dat[size] = FiFoChannel.receive.buffer[index];
-                    FiFoChannel.receive.read_index = (index + 1) % FIFOT.FIFO_SIZE;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            return size;
+            return RingRead(FiFoChannel.receive, dat, FIFOT.FIFO_SIZE);
         }
         /* 接收队列，读取num个数据，返回值为读出数据的个数 */
         public int FiFoReadRxBytes(byte[] dat, int num)
         {
-            int index = 0;
-            int size = 0;
-            // Stops after num bytes or when the ring empties, whichever comes first; asking for 1
-            // byte from an empty ring returns 0.
-            for (size = 0; (size < FIFOT.FIFO_SIZE) && (num != 0); size++)
-            {
-                index = FiFoChannel.receive.count;
-                if (index != 0)
-                {
-                    FiFoChannel.receive.count--;
-                    index = FiFoChannel.receive.read_index;
-                    dat[size] = FiFoChannel.receive.buffer[index];
-                    FiFoChannel.receive.read_index = (index + 1) % FIFOT.FIFO_SIZE;
-                }
-                else
-                {
-                    break;
-                }
-                num--;
-            }
-            return size;
+            return RingRead(FiFoChannel.receive, dat, num);
         }
         /* 接收队列，获取数据长度 */
         public int FiFoGetRxCount()
